The permission contracts leave callers to do repetitive work when several permission types are involved. Adding types to an entity type, or changing a trustee's permissions, takes a separately written command for each type. The contracts that do take a list of names keep any repeated name. Callers should be able to get ready-to-send contracts for a whole set of permission type names in one call. Each exactly matching name should count once, in order of first appearance, and names differing in casing should stay separate. Contracts filled in through an object initializer must behave exactly as today.

The contracts around permission types come in two shapes. AddPermissionTypesModelUpdate and AreAllowedRequest carry a list of system names, while AddPermissionTypeToEntityTypeCommand and ChangePermissionsCommand carry exactly one name in PermissionTypeSystemName. A caller who starts from a set of names therefore has to know which shape applies, and for the second one has to write a loop that copies the same surrounding values into every object. Nothing in the types helps with that, because they are plain property bags.

The list shape has its own gap, and the present comment on AddPermissionTypesModelUpdate admits it: an empty list is allowed and nothing removes duplicate names. PermissionSystemNames is an IList<string> with a plain getter and setter, so whatever goes in stays in. A caller who merges names from two sources has to remove the repeats first. I cannot tell from the contract whether the receiving side tolerates a repeated name, so that question is best settled before the object is built.

Take the names "Read", "Write", "Read". Today, putting them into PermissionSystemNames gives a list of three entries, with "Read" first and last. With ForPermissionTypes the same input gives a list of two, "Read" then "Write". An object initializer that sets the property directly still holds all three, because the property itself does not change. The duplicate handling is something a caller asks for by choosing the method.

For the single-name commands the same input shows the other half of the need. Today a caller looping over those three names builds three AddPermissionTypeToEntityTypeCommand objects, and the third asks for exactly what the first asked for. The new method returns two commands that share the EntityTypeSystemName and differ only in PermissionTypeSystemName. ChangePermissionsCommand works the same way, with the entity reference, the trustee and the new value repeated on each command.

The obvious alternative is to clean the list inside the property setter. I reject that because it changes what existing callers get. An object initializer would quietly store a different list from the one it was handed, and a caller who later adds to its own list would find the two no longer connected. It would also run on deserialization if these types are read back from a payload, which is probably the case for API contracts. A separate static method leaves that path alone.

Another option is to let the single-name commands accept a list of names. That alters the shape of what goes over the wire, and a server that expects one PermissionTypeSystemName would probably not understand it. Producing several ordinary commands keeps each one identical in form to what callers can build by hand. The cost is that the caller still sends them one after another, and one failing does not undo the others, so I say in the comments that the result is one command per type.

AreAllowedRequest needs more care than the rest, because it is a question and not a change. Callers already build it with an object initializer, and those calls keep the list exactly as they wrote it. If the answer is laid out by position, which I think is likely but which still has to be checked, leaving out a repeated name also shortens the answer. A caller who uses the new method should therefore read results against PermissionTypeSystemNames on the returned request and not against its own input. I put that in the method's comment.

Order matters for the same reason. The names must come out in order of first appearance, so that "Write", "Read", "Write" becomes "Write", "Read" and never a sorted pair. I use a HashSet<string> only to decide whether a name has been seen, and append to a List<string> as I go. The order then follows from the loop itself and does not depend on how any collection happens to enumerate.

Comparison is ordinal. Nothing in these contracts says that system names ignore case, so "Read" and "read" stay as two entries. Folding them together would be a guess, and a wrong guess would silently drop a permission type that the caller meant to include. An exact repeat is the only case where dropping the second name certainly loses no information. Surrounding spaces are likewise left alone, for the same reason.

An empty set of names needs no special treatment. The model update gets an empty list, which its comment already says is allowed, and the two command methods return an empty list, so there is simply nothing to send. For AreAllowedRequest the result is a request with no names, just as an initializer permits today. I add no rejection there, since the contract does not refuse it and these methods are about building, not judging.

The optional parts have to stay optional. TrusteeId is an Optional<int> and NewValue an Optional<PermissionValue>, and leaving them out of an initializer leaves them at their default. The new parameters default to exactly that, and the value is passed straight through, so a caller who omits one gets the same contract as one who never sets the property. IncludeChildEntities is a bool, so its parameter defaults to false.

There is one sharing detail in ChangePermissionsCommand. All commands from one call hold the same EntityReference and TrusteeReference objects, since I have no safe way to copy types that are defined elsewhere. That is also what a hand-written loop would probably do. If something later modifies a trustee on one command in place, the others see it, so the comment mentions it. The entities in AreAllowedRequest go into a fresh list, which keeps the request independent of later changes to the caller's collection.

The duplicate rule should live in one spot, otherwise four methods could drift apart on casing or order. I put it in a small file-scoped static class, which cannot collide with a name elsewhere in the namespace. That needs C# 11, but so do the required members already used here. The header comment says the contracts only hold data and have no behavior, which stops being true, so it has to change along with the note about duplicates.

Tests should pin down the three-name example for all four methods, including the order and the count of two. I also want a case where "Read" and "read" both survive, and an empty input that yields an empty list of commands. For ChangePermissionsCommand, every result should carry the given trustee, entity reference and new value. For AreAllowedRequest, one test should omit the trustee and compare TrusteeId with that of a plain initializer, and another should show that an initializer still keeps repeated names.

@@ -1,6 +1,7 @@
 /*
- * Request, command, model-update and message contracts for the security API. They only hold data
- * and have no behavior of their own. C# requires every property marked required to be set in each
+ * Request, command, model-update and message contracts for the security API. They hold data, and
+ * their only behavior is the static ForPermissionTypes methods, which build contracts for several
+ * permission types at once. C# requires every property marked required to be set in each
  * object initializer, while Optional properties may be left out. Each model update implements
  * IModelUpdateContract<T> for the model it changes, and ChangeEntityPermissionsCommand collects a
  * list of them for one entity.
@@ -20,18 +21,44 @@
 namespace Qualara.Security.Web.ServiceClients
 {
     /// <summary>
-    /// Names permission types by system name. The type allows an empty list, and nothing here
-    /// removes duplicate names.
+    /// Names permission types by system name. The type allows an empty list, and an object
+    /// initializer keeps duplicate names as given. ForPermissionTypes leaves them out.
     /// </summary>
     public class AddPermissionTypesModelUpdate : IModelUpdateContract<EntityType>
     {
         public required IList<string> PermissionSystemNames { get; set; }
+
+        /// <summary>
+        /// Builds one update that names each permission type once, in order of first appearance.
+        /// </summary>
+        public static AddPermissionTypesModelUpdate ForPermissionTypes(IEnumerable<string> permissionTypeSystemNames)
+        {
+            return new AddPermissionTypesModelUpdate
+            {
+                PermissionSystemNames = PermissionTypeNameList.WithoutRepeats(permissionTypeSystemNames)
+            };
+        }
     }
     public class AddPermissionTypeToEntityTypeCommand : ICommandWithResult<Unit>
     {
         public required string EntityTypeSystemName { get; set; }
 
         public required string PermissionTypeSystemName { get; set; }
+
+        /// <summary>
+        /// Builds one command per distinct permission type, all for the same entity type.
+        /// </summary>
+        public static List<AddPermissionTypeToEntityTypeCommand> ForPermissionTypes(
+            string entityTypeSystemName,
+            IEnumerable<string> permissionTypeSystemNames)
+        {
+            return PermissionTypeNameList.WithoutRepeats(permissionTypeSystemNames)
+                .ConvertAll(systemName => new AddPermissionTypeToEntityTypeCommand
+                {
+                    EntityTypeSystemName = entityTypeSystemName,
+                    PermissionTypeSystemName = systemName
+                });
+        }
     }
     public class AddUserOnBehalfModelUpdate : IModelUpdateContract<User>
     {
@@ -67,6 +94,10 @@
     {
         public required int OrganizationalUnitId { get; set; }
     }
+    /// <summary>
+    /// Asks about several permission types on several entities. An object initializer keeps
+    /// duplicate names as given. ForPermissionTypes leaves them out.
+    /// </summary>
     public class AreAllowedRequest : IRequest
     {
         public required IList<EntityReferenceWithUnit> EntitiesWithUnits { get; set; }
@@ -76,6 +107,26 @@
         public required IList<string> PermissionTypeSystemNames { get; set; }
 
         public Optional<int> TrusteeId { get; set; }
+
+        /// <summary>
+        /// Builds one request that names each permission type once, in order of first appearance.
+        /// Read results against PermissionTypeSystemNames of the returned request, which can be
+        /// shorter than the names passed in.
+        /// </summary>
+        public static AreAllowedRequest ForPermissionTypes(
+            IEnumerable<EntityReferenceWithUnit> entitiesWithUnits,
+            IEnumerable<string> permissionTypeSystemNames,
+            bool includeChildEntities = false,
+            Optional<int> trusteeId = default)
+        {
+            return new AreAllowedRequest
+            {
+                EntitiesWithUnits = new List<EntityReferenceWithUnit>(entitiesWithUnits),
+                IncludeChildEntities = includeChildEntities,
+                PermissionTypeSystemNames = PermissionTypeNameList.WithoutRepeats(permissionTypeSystemNames),
+                TrusteeId = trusteeId
+            };
+        }
     }
     public class ChangeEntityPermissionsCommand : ICommandWithResult<Unit>, IMayDependOnInputCommand<TrusteeReference>
     {
@@ -130,6 +181,26 @@
         public required string PermissionTypeSystemName { get; set; }
 
         public required TrusteeReference Trustee { get; set; }
+
+        /// <summary>
+        /// Builds one command per distinct permission type. All of them share the given entity
+        /// reference and trustee objects.
+        /// </summary>
+        public static List<ChangePermissionsCommand> ForPermissionTypes(
+            EntityReference entityReference,
+            TrusteeReference trustee,
+            IEnumerable<string> permissionTypeSystemNames,
+            Optional<PermissionValue> newValue = default)
+        {
+            return PermissionTypeNameList.WithoutRepeats(permissionTypeSystemNames)
+                .ConvertAll(systemName => new ChangePermissionsCommand
+                {
+                    EntityReference = entityReference,
+                    NewValue = newValue,
+                    PermissionTypeSystemName = systemName,
+                    Trustee = trustee
+                });
+        }
     }
     public class ChangePermissionTypeModelUpdate : IModelUpdateContract<PermissionType>
     {
@@ -139,4 +210,25 @@
         /// </summary>
         public required string DisplayName { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for repeated names: only exact, case-sensitive repeats are dropped, and the
+    /// first appearance keeps its place.
+    /// </summary>
+    file static class PermissionTypeNameList
+    {
+        public static List<string> WithoutRepeats(IEnumerable<string> systemNames)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var systemName in systemNames)
+            {
+                if (seen.Add(systemName))
+                {
+                    result.Add(systemName);
+                }
+            }
+            return result;
+        }
+    }
 }
